Coordinate system text for a geographic system may end with an AUTHORITY entry after the unit, giving the registry name and the code of the system. Today such text is refused outright, although everything needed to build the system is there. Please accept one AUTHORITY entry in that last position, with the code quoted or not, let callers read the registry name and the code, and include the entry when the system is turned back into text. Text without it must read and write as it does now. Any other trailing entry, or an incomplete AUTHORITY, must still be refused with ArgumentException.

The string-array constructor opens with a strict count: if parameters.Length is not 4 it throws ArgumentException before it looks at a single value. The comment above that check names the four it wants, which are the name, DATUM, PRIMEM and UNIT. A GEOGCS text that also carries a closing AUTHORITY entry splits into five values, so it fails on the count alone. The fifth entry describes which registered system this is. It does not alter the datum, the meridian or the unit, so refusing the whole text over it is harsher than it needs to be.

Simply ignoring a fifth value would let the text load, but the identifier would then vanish without a trace the next time ToString runs, and a caller who wants the code would have to parse the source text again. I prefer to keep the two parts as AuthorityName and AuthorityCode, both plain strings. I leave the code as text because nothing here calculates with it, and converting it to a number would reject codes that are not numeric for no benefit.

The loop already runs up to parameters.Length and the switch picks the handling by position, so a case 4 beside the existing ones is the natural home. It requires the header to be AUTHORITY and exactly two values inside, strips blanks and quotes from each, and throws the same ArgumentException("parameters") as the UNIT branch does. The alternative is to let AUTHORITY appear anywhere, but the constructor is built around fixed positions, and searching by header would mean reworking every branch for a need that only concerns the end of the text.

Take GEOGCS["G",DATUM[...],PRIMEM[...],UNIT[...],AUTHORITY["A",1]] with valid nested parts. Under the present lines its five values meet the test against 4 and the constructor throws. Under the new lines the count passes, case 4 stores A and 1, and ToString ends the text with ,AUTHORITY["A","1"]]. The code comes back in quotes even though it was read without them. Always quoting gives one predictable form, and since the quotes are trimmed on reading, both spellings produce the same stored value.

The failing inputs deserve equal care. Five values whose last one is AXIS["X",EAST] throw today because of the count, and they will throw because of the header instead, with the same exception type and the same argument text. AUTHORITY["A"] has one inner value and is refused, and AUTHORITY["A",""] is refused because the code is empty after trimming. Six or more values still stop at the count. I want both parts or neither, so that ToString can test the name alone to decide whether there is anything to write.

A system built from four values leaves both new fields null. The appended piece is then string.Empty and the output is the same GEOGCS text as before, character for character. The same holds for systems made from ready parts, since only the parsing constructor ever fills these fields. I also have to correct the comments that would become untrue: the one at the top of the file that calls the unit the only difference from the geocentric type, the one on the expected values, and the summary on ToString.

Two callers matter. ArcShapeCoordinateSystem hands its decoded values to this constructor, and ProjectedCoordinateSystem does so for its nested system and also embeds this ToString result in its own text. A projected system whose inner GEOGCS has an authority will therefore probably load and write that entry too. This relies on DecodeArcShapeCoordinateSystemString splitting an AUTHORITY entry the way it splits the other nested ones. That is probably so, as it returns whatever header it finds, but it still has to be checked, above all with an unquoted code.

Tests should pin the two shapes side by side: a four-value text whose output is unchanged and whose two properties are null, and the five-value text with the code quoted and unquoted, each giving the same name, code and output. Reading that output again should yield equal values. Further cases should expect ArgumentException for a trailing AXIS, for an AUTHORITY with one inner value, for an empty code, and for six values.

@@ -2,8 +2,8 @@
  * A geographic coordinate system made of a name, a datum, a prime meridian and an angular unit.
  * The static constructor creates the shared WGS_1984 and GRS_1980 systems from the shared
  * Spheroid, PrimeMeridian and AngularUnit instances. The string-array constructor parses the four
- * top-level values of GEOGCS text in the same fixed order as the geocentric type. The only
- * difference is that the fourth value becomes an AngularUnit.
+ * top-level values of GEOGCS text in the same fixed order as the geocentric type. The differences
+ * are that the fourth value becomes an AngularUnit and that one AUTHORITY value may follow it.
  */
 using System;
 
@@ -53,6 +53,24 @@
 		public AngularUnit AngularUnit
 		{
 			get { return m_AngularUnit; }
+		}
+
+		/// <summary>
+		/// Registry name from the AUTHORITY value, or null when the system has none.
+		/// </summary>
+		private string m_AuthorityName;
+		public string AuthorityName
+		{
+			get { return m_AuthorityName; }
+		}
+
+		/// <summary>
+		/// Code from the AUTHORITY value without quotes, or null when the system has none.
+		/// </summary>
+		private string m_AuthorityCode;
+		public string AuthorityCode
+		{
+			get { return m_AuthorityCode; }
 		}
 
 		#endregion
@@ -102,8 +120,8 @@
 		public GeographicCoordinateSystem(string[] parameters)
 		{
 			// Expects the name, DATUM, PRIMEM and UNIT values in that order, for example from
-			// GEOGCS["G",DATUM[...],PRIMEM[...],UNIT[...]].
-			if (parameters.Length != 4) throw new ArgumentException("parameters");
+			// GEOGCS["G",DATUM[...],PRIMEM[...],UNIT[...]]. One AUTHORITY["A","1"] value may follow.
+			if (parameters.Length != 4 && parameters.Length != 5) throw new ArgumentException("parameters");
 			for (int val = 0; val < parameters.Length; val++)
 			{
 				string header;
@@ -156,6 +174,19 @@
 								}
 								break;
 							}
+						case 4:
+							if (header == "AUTHORITY" && values.Length == 2)
+							{
+								// The code may be written with or without quotes.
+								m_AuthorityName = values[0].Trim().Trim('"');
+								m_AuthorityCode = values[1].Trim().Trim('"');
+								if (m_AuthorityName == "" || m_AuthorityCode == "") throw new ArgumentException("parameters");
+							}
+							else
+							{
+								throw new ArgumentException("parameters");
+							}
+							break;
 					}
 				}
 			}
@@ -170,17 +201,25 @@
 		#region メソッド
 
 		/// <summary>
-		/// Builds GEOGCS text by nesting each part's own text.
+		/// Builds GEOGCS text by nesting each part's own text. AUTHORITY is written last, with its
+		/// code in quotes, and only when the system has one.
 		/// </summary>
 		public override string ToString()
 		{
+			string authority = string.Empty;
+			if (m_AuthorityName != null)
+			{
+				authority = string.Format(",AUTHORITY[\"{0}\",\"{1}\"]", m_AuthorityName, m_AuthorityCode);
+			}
+
 			return string.Format
 			   (
-				   "GEOGCS[\"{0}\",{1},{2},{3}]",
+				   "GEOGCS[\"{0}\",{1},{2},{3}{4}]",
 				   m_Name,
 				   m_Datum.ToString(),
 				   m_PrimeMeridian.ToString(),
-				   m_AngularUnit.ToString()
+				   m_AngularUnit.ToString(),
+				   authority
 			   );
 		}
 
